When the translation dialog opens, it fills the source box from the card one line at a time. Each line reads back everything already in the box and assigns a longer text to the control, so the work grows much faster than the number of fields, and a card with many names, organizations and addresses makes opening slower than it should be. Filling the box should cost one update of the control however many lines the card yields. The resulting text must stay exactly the same: same labels, order, line breaks and label-only lines, with anything already in the box kept in front.

Every line that goes into the source box is written with `SrcContentBox.Text +=`. That reads the whole current text out of the control, builds a new string that is one line longer, and assigns it back. The same form appears for names, companies, departments, positions and addresses, and again for the label-only line that a category gets when `bNoData` is still true. The control therefore takes one full replacement of its content for every line the card yields.

Two costs add up here. The first is copying: each step copies all the earlier lines again, so the total grows with the square of the line count. The second is the control itself, because assigning `Text` on a text box is far heavier than a string operation: it replaces the content and raises change notifications. None of the intermediate states is of any use, since only the finished text matters.

Some values make this concrete. Take a card that yields 20 lines of 30 characters each, with an empty box at the start. Under the present lines the box is assigned 20 times, with texts of 30, 60, 90 and so on up to 600 characters, which is 6300 characters handed to the control to show 600. With the lines gathered in memory first, the box is assigned once, with 600 characters. Ordinary cards are smaller, but the waste is there from the second line onward.

A smaller case shows that the content holds. Suppose `szCategory` is "Name: " and the card has two names, "Ann" and an empty one. Today the empty one is skipped and the box receives "Name: Ann\r\n". With a builder the same three pieces, label, value and "\r\n", are appended in the same order, and the result is identical. If both names are empty, `bNoData` stays true and the only output is "Name: \r\n", before and after. The conditions around the writes do not change, only where the pieces go.

I use a `System.Text.StringBuilder` declared beside `szCategory`, let every category append to it, and assign the box once after the address block. The control's own `AppendText` looks like a smaller step, but it would still touch the control once per line, and that is the part I most want to avoid. I also keep the literal "\r\n" instead of calling `AppendLine`, because the latter takes its line ending from the environment and the text should be fixed by this code, as it is now. Writing the type name in full avoids a new import.

The final write stays a `+=` on `SrcContentBox.Text`, so whatever is in the box beforehand remains in front, as today. It sits inside the card check, so a missing card still leaves the box alone. A card with no names, organizations or addresses leaves the builder empty, and adding an empty string changes nothing in the text. The write also comes before the place where the `TextChanged` handler is attached, so the existing comment that filling the box does not start the timer remains true.

One difference exists on a failing path. If a value such as `Company` were null, reading its `Length` throws today and would still throw, but today the lines written before that point are already in the box, whereas with the builder they are not. I accept that: the exception itself is the same, and half-filled source text is hardly something to preserve with extra handling.

A test should pin the exact final text for a card with several names, two organizations and all three address kinds, including one category whose values are all empty, and once more with text already in the box. Counting `TextChanged` events from a handler attached before the fill would pin the gain itself: one event for any card that yields lines, instead of one per line.

@@ -166,6 +166,9 @@
                 // non-empty value.
                 bool bNoData = true;
                 string szCategory = "";
+                // All lines are collected here and given to SrcContentBox once at the end, because
+                // each assignment to its Text replaces the whole content of the control.
+                System.Text.StringBuilder sbContent = new System.Text.StringBuilder();
                 //姓名
                 if (card.Name !=null && card.Name.Count > 0)
                 {
@@ -177,7 +180,9 @@
                         if (card.Name[i].Name.Length > 0)
                         {
                             bNoData = false;
-                            SrcContentBox.Text += szCategory + card.Name[i].Name + "\r\n";
+                            sbContent.Append(szCategory);
+                            sbContent.Append(card.Name[i].Name);
+                            sbContent.Append("\r\n");
                         }
                     }
 
@@ -185,7 +190,8 @@
                     // label.
                     if (bNoData)
                     {
-                        SrcContentBox.Text += szCategory + "\r\n";
+                        sbContent.Append(szCategory);
+                        sbContent.Append("\r\n");
                     }
                 }
 
@@ -203,13 +209,16 @@
                         if (card.Organization[i].Company.Length > 0)
                         {
                             bNoData = false;
-                            SrcContentBox.Text += szCategory + card.Organization[i].Company + "\r\n";
+                            sbContent.Append(szCategory);
+                            sbContent.Append(card.Organization[i].Company);
+                            sbContent.Append("\r\n");
                         }
                     }
 
                     if (bNoData)
                     {
-                        SrcContentBox.Text += szCategory + "\r\n";
+                        sbContent.Append(szCategory);
+                        sbContent.Append("\r\n");
                     }
                     //部門
                     bNoData = true;
@@ -219,13 +228,16 @@
                         if (card.Organization[i].Department.Length > 0)
                         {
                             bNoData = false;
-                            SrcContentBox.Text += szCategory + card.Organization[i].Department + "\r\n";
+                            sbContent.Append(szCategory);
+                            sbContent.Append(card.Organization[i].Department);
+                            sbContent.Append("\r\n");
                         }
                     }
 
                     if (bNoData)
                     {
-                        SrcContentBox.Text += szCategory + "\r\n";
+                        sbContent.Append(szCategory);
+                        sbContent.Append("\r\n");
                     }
 
                     //職業
@@ -236,13 +248,16 @@
                         if (card.Organization[i].Position.Length > 0)
                         {
                             bNoData = false;
-                            SrcContentBox.Text += szCategory + card.Organization[i].Position + "\r\n";
+                            sbContent.Append(szCategory);
+                            sbContent.Append(card.Organization[i].Position);
+                            sbContent.Append("\r\n");
                         }
                     }
 
                     if (bNoData)
                     {
-                        SrcContentBox.Text += szCategory + "\r\n";
+                        sbContent.Append(szCategory);
+                        sbContent.Append("\r\n");
                     }
                 }
 
@@ -274,9 +289,14 @@
                                 break;
                         }
 
-                        SrcContentBox.Text += szCategoryName + card.Address[i].ToOutput + "\r\n";
-                    }
-                }
+                        sbContent.Append(szCategoryName);
+                        sbContent.Append(card.Address[i].ToOutput);
+                        sbContent.Append("\r\n");
+                    }
+                }
+
+                // The only write to the box; text already in it stays in front.
+                SrcContentBox.Text += sbContent.ToString();
             }
 
             // The handler is attached only after the initial text is built, so filling the box
